The discount category weights are fixed when the object is built, and nothing can change them afterwards. Balancing a live game means editing code and shipping a build just to make, say, medikits come up less often, add a new discountable category, or stop discounting one for a while. The category table should be tunable at runtime. A weight can be changed, a category can be added, and a weight of zero takes a category out of the draw and out of the "can be discounted" check. Any changes can be undone back to the built-in defaults.

Right now the constructor fills `itemsProb` with a literal table of seven categories. It sizes `cumulativeProb` to that table's count and runs `CalcCumProb` once. After that the only public calls are `GetItem` and `HasItemToDiscount`, and neither can change a weight. The header comment even says "fixed integer weights". The table is private, so a caller has no way to retune it at all. The only way to move a weight is to edit the literal.

I want three public abilities. The first sets one category's weight, which covers both changing an existing one and adding a new one. The second reads a category's current weight. The third puts the whole table back to what the constructor built. These belong to this class's own job of choosing a category by weight. They are not generic plumbing, and the discount manager already holds a single instance it can call them on.

The main coupling to watch is `cumulativeProb`. It is sized once to `itemsProb.Count`, and `CalcCumProb` writes `arr[i]` for every value in the dictionary it is given. If a caller adds an eighth category to a seven-slot array, the next rebuild runs off the end. So every change to the table has to resize the array when the count moves and then recompute the sums. I will put that in one small private `RebuildCumProb` that reallocates only when the length differs. The constructor will use it in place of its two lines, and the new public methods will use it after each change. That keeps the invariant in one place: the array is always exactly as long as the full table, so any filtered subset fits.

Zero weights need a decision. If I let a category sit in the table with weight 0, it is harmless while it has non-zero neighbours, because its cumulative slot equals the previous sum. Take `rnd < arr[i]` with weights 0 and 10: the sums are 0 and 10, `rnd` is 0..9, and index 0 never matches. But if a filter leaves only zero-weight categories, `Mathf.Max` returns 0 and `Random.Range(0, 0)` returns 0. The loop finds nothing, so `j` stays 0 and `ExtractItem` hands back the first key anyway. A "disabled" category would be discounted. Removing the key when the weight is 0 avoids that entirely. It also makes `HasItemToDiscount` report false for it, which is what "stop discounting this" should mean for the manager's money check. Negative weights make no sense for a draw. They would make the sums non-monotonic and break the "first larger sum" mapping, so the setter rejects them and returns false, leaving the table untouched.

For reset I need the defaults somewhere. Rather than duplicate the literal, the constructor can copy `itemsProb` into a new `defaultItemsProb` field right after the literal is built. Reset then replaces `itemsProb` with a fresh copy of that and rebuilds. Copying also means later setter calls never leak into the saved defaults. I considered a static readonly table. An instance copy keeps the literal where it is and matches how the class already keeps all its state per instance.

Dictionary order after a removal followed by an add is not something I can rely on. Does that matter? `GetItem` builds `filteredItemsProb`, then `CalcCumProb` enumerates its `Values`, and `ExtractItem` enumerates its `Keys`. Nothing modifies it in between. So position `j` still names the key whose weight produced `arr[j]`, whatever order the table itself has. The order only decides which slice of the range each category owns, not how large the slice is, so the odds are unaffected.

An example under the present code, using the defaults: the sums are 30,40,50,70,75,80,85. `GetItem` with "Medikit" and "ShinGuards" keeps those two in table order, ShinGuards then Medikit. The sums are 10,30 and `rnd` is 0..29, so Medikit wins two draws in three. With the new code, after setting "Medikit" to 0, the table holds six categories and the array is resized to six, with sums 30,40,50,55,60,65. The same `GetItem` keeps only ShinGuards, whose sum is 10, so `rnd` is 0..9 and the result is always "ShinGuards". `HasItemToDiscount("Medikit")` now returns false.

Second example: setting a new key such as "GoalkeeperGloves" to 15 grows the table to eight. The rebuild reallocates `cumulativeProb` to eight slots, and the full-table sums end at 100. A filtered call naming it can now pick it, and `HasItemToDiscount` returns true for it. Setting an existing key such as "FootballShoes" to 10 overwrites it in place. The count is unchanged, so no reallocation happens and the sums simply start at 10. After reset, the weight reads back as 30 again and any added key is gone.

Edge cases. If every category is removed, the array has length zero and `Mathf.Max` of an empty array gives 0. `ExtractItem` then loops over nothing and returns `string.Empty`, the same outcome as a filter that matches nothing today, so `GetItem` needs no change. The weight getter returns 0 for an unknown key, which agrees with the rule that zero means absent. A null key passed to the setter throws from the dictionary indexer. That is the dictionary's normal behaviour, and I leave it.

Comments have to follow. The header no longer describes fixed weights. The constructor comment about the array being sized to the full table moves into the rebuild helper, with a note that it is resized when the table grows or shrinks. The worked example in `ExtractItem` quotes the sums 30,40,50,70,75,80,85, and those are now only true of the defaults, so I say so. The finalizer already clears and nulls `itemsProb`, so I do the same for the defaults copy to keep it consistent.

Nothing changes for existing callers. The constructor produces the same table and the same sums through `RebuildCumProb`. `GetItem` and `ExtractItem` are untouched apart from one comment. `HasItemToDiscount` behaves identically until someone uses the new setter. A caller only notices the new public methods, and that a zero weight makes a category non-discountable.

A test should pin several things. With defaults, `GetItemProbability` returns 30 for "FootballShoes", and a filter of just "KinesioTaping" always yields it. After setting a weight to 0, `HasItemToDiscount` is false and a filter naming only that category yields an empty string. After adding a new key, a filter of just that key yields it without an index exception. A negative weight returns false and leaves the old weight readable. After `ResetProbabilities`, every default reads back and the added key is gone.

The change spans the header comment, a new field beside `itemsProb`, the constructor's array setup, the `ExtractItem` comment, a new private helper before `CalcCumProb`, the new public methods after `HasItemToDiscount`, and the finalizer.

@@ -1,5 +1,7 @@
 /*
- * Picks a random discountable item category by fixed integer weights. Each GetItem call keeps only
+ * Picks a random discountable item category by integer weights. The table starts from built-in
+ * defaults and can be retuned at runtime; a weight of zero takes a category out of the table, and
+ * the defaults can be restored at any time. Each GetItem call keeps only
  * the requested categories and rewrites the shared cumulative array with their running sums.
  * ExtractItem then draws a number below the total and maps the first larger sum back to a key.
  */
@@ -10,6 +12,7 @@
 public class DiscountItemsProbability
 {
 	private Dictionary<string, int> itemsProb;
+	private Dictionary<string, int> defaultItemsProb;
 	private int[] cumulativeProb; 
 
 	public DiscountItemsProbability()
@@ -23,10 +26,9 @@
 			{"PageStaffPersonalTrainerContent", 5}, 
 			{"PageStaffPersonalCoachContent", 5} 
 		};
-		// The array is sized to the full table, so any filtered subset fits; slots past the subset
-		// stay at zero.
-		cumulativeProb = new int[itemsProb.Count];
-		CalcCumProb(ref itemsProb,ref cumulativeProb);
+		// Kept apart so that runtime changes to the weights can be undone
+		defaultItemsProb = new Dictionary<string, int>(itemsProb);
+		RebuildCumProb();
 
 		//Dubug only
 		ValidateProb();
@@ -68,7 +70,7 @@
 	private string ExtractItem(ref Dictionary<string, int> prob,ref int[] arr)
 	{
 		int max = Mathf.Max(arr);
-		// Unity's int Range excludes max. With sums 30,40,50,70,75,80,85, rnd is 0..84, and rnd 35
+		// Unity's int Range excludes max. With the default sums 30,40,50,70,75,80,85, rnd is 0..84, and rnd 35
 		// first falls below 40, giving index 1. Zero tail slots never match because rnd is never
 		// negative.
 		int rnd = Random.Range(0, max);
@@ -100,6 +102,16 @@
 		return result;
 	}
 
+	//size the cumulative array to the full table and refill it
+	private void RebuildCumProb()
+	{
+		// The array is sized to the full table, so any filtered subset fits; slots past the subset
+		// stay at zero. It is reallocated whenever the table gains or loses a category.
+		if (cumulativeProb == null || cumulativeProb.Length != itemsProb.Count)
+			cumulativeProb = new int[itemsProb.Count];
+		CalcCumProb(ref itemsProb,ref cumulativeProb);
+	}
+
 	//array with cumulative probabilities for being chosen
 	private void CalcCumProb(ref Dictionary<string, int> prob,ref int[] arr)
 	{
@@ -123,10 +135,44 @@
 		return itemsProb.ContainsKey(key);
 	}
 
+	//Change the weight of a category at runtime, adding it if it is new.
+	//A weight of zero removes the category, so it is never drawn nor reported as discountable.
+	public bool SetItemProbability(string key, int weight)
+	{
+		if (weight < 0)
+			return false;
+
+		if (weight == 0)
+			itemsProb.Remove(key);
+		else
+			itemsProb[key] = weight;
+
+		RebuildCumProb();
+		return true;
+	}
+
+	//Current weight of a category, zero if it is not in the table
+	public int GetItemProbability(string key)
+	{
+		int weight;
+		if (itemsProb.TryGetValue(key, out weight))
+			return weight;
+		return 0;
+	}
+
+	//Drop every runtime change and go back to the built-in weights
+	public void ResetProbabilities()
+	{
+		itemsProb = new Dictionary<string, int>(defaultItemsProb);
+		RebuildCumProb();
+	}
+
 	~DiscountItemsProbability()
 	{
 		cumulativeProb = null;
 		itemsProb.Clear();
 		itemsProb = null;
+		defaultItemsProb.Clear();
+		defaultItemsProb = null;
 	}
 }
